When drawing a line from the panel, the X and Y typed for the second point are always absolute coordinates. Someone who knows the end lies 30 across and 40 up from the start must add those numbers to the start by hand. Please add an opt-in setting on the line command, RelativeEndPoint, off by default, that makes a typed second X/Y count as offsets from a typed start point. The panel should show when offsets are expected, and a cloned line command should keep the setting. If the start was not typed, X/Y stay absolute. Distance/angle entry stays as it is.

The OK handler treats the two points alike when they are typed as X and Y. At stage 0 it converts the two text boxes into _xval and _yval and hands _EnterPoint to SetStartPoint. At stage 1 in Polar mode it converts the same two boxes into the same two floats and hands _EnterPoint to SetEndPoint. Nothing relates the second pair to the first, so the second pair can only be a position, never a displacement.

A start of 10 and 20 followed by 30 and 40 shows the gap. With the present lines, the end point comes from 30 and 40 alone, so the line runs 20 across and 20 up. A user who means 30 across and 40 up has to type 40 and 60. With the option on, the same input passes 10 + 30 and 20 + 40, so SetEndPoint receives 40, 60 and zero depth. With the option off, the existing conversion and the existing _EnterPoint call run as they do now.

The start has to be known before an offset means anything. The command knows it only when it came through the OK handler, because that is where _xval and _yval get written. A start picked in the view probably goes straight to the operator, and I know of no member that would give it back. I therefore make the offset reading depend on two facts together: the option is set and the start was typed. Otherwise X and Y stay absolute, which is at least a well-defined reading, and the labels must say which one applies.

The flag for a typed start has to be set before SetStartPoint is called, not after. That call probably raises StageFinished at once, and the base handler probably rebuilds the panel for the second point while the call is still running. If I set the flag afterwards, the panel would be built as if coordinates were absolute, and the OK handler would then add offsets. That mismatch would be worse than having no feature.

Clearing the flag matters as much. If a line is finished and the next start is picked with the mouse, a leftover flag would add offsets to an old start. I clear it on ObjectCreated and on OperatorBreak, and I subscribe those small handlers ahead of the base ones so that any panel rebuilt there already sees the cleared state. An anonymous method without a parameter list fits these events without my having to guess their argument types. One assumption to check is that the operator does not refuse a typed start and stay at stage 0, since the flag would then outlive the refusal until one of those events.

Offsets need storage of their own. If they went into _xval and _yval, the conversion would overwrite the start just before the sum needs it. With separate floats, _xval and _yval still hold the typed start when the second OK arrives, so no further copy of the start is necessary. It also means that a later start field is seeded with the last start and not with a displacement, which would look like a plausible but wrong coordinate.

SetUpActions seeds the X and Y boxes from _xval and _yval. In offset mode that would put 10 and 20 into boxes that now mean a displacement, and pressing OK unchanged would send the end to 20 and 40. I seed them from the offset floats in that state, so the first time they show zero and later the last offsets used. This helps only if the base command runs SetUpActions again between the stages, which is probably so but still has to be checked. If it does not, the boxes simply keep the text typed for the start, and the sum is still taken from whatever they contain.

The labels are how the user learns what the boxes mean. I remember the label texts the first time they are created and put a small d in front of them while offsets are active. Deriving the text from the existing label keeps whatever wording the panel already uses and needs no new translation entry. The texts are captured once only, because a second capture from a reused label could pick up the prefixed form. When the option is off the label helper returns immediately, so the ordinary panel is not touched.

I consider using distance and angle entry as the answer, since the panel already offers it for the second point. It does not serve this need: a known 30 by 40 displacement would have to be turned into a length and an angle first, which is the same hand arithmetic in another form. A third button beside the Polar/Angular switch would be more visible, but that switch is built by shared helpers, and another mode there would probably affect other drawing commands. A public property defaulting to false stays within this command.

Clone currently calls the constructor with the control and the parent and nothing else. An option chosen by the host would be lost as soon as the command is cloned, so the clone now copies it, while typed values and the operator are still left behind. The nailboard line command derives from this class and overrides Clone, so its clones probably will not carry the option until that override is looked at. It does inherit the property itself.

Existing callers should notice nothing. CreateLineDynamic feeds both of its points to the operator and has no part in the typed fields, so the caller that draws from the origin to 0.03 and 0.04 gets the same calls as before. Bad input in offset mode still sends nothing, because the sum is formed only after the conversion succeeds. Two zero offsets give an end equal to the start, which is passed on just as a retyped start position is today; I leave that policy to the operator.

A test should pin down the sum with the option on, the absolute reading with it off, and the absolute reading when the start was never typed. It should also draw two lines in a row, the first with a typed start and the second with a picked one, to prove that the flag is cleared. Two more checks are worth having: a clone keeps the option, and the labels lose their prefix when the panel returns to the start point. The sum also relies on _xval and _yval being in the same units as _EnterPoint, which I expect from the conversion helper, and the first test would confirm it.

@@ -4,6 +4,8 @@
  * point is always typed into the Polar fields (X and Y). For the second point the panel adds a
  * Polar/Angular switch, so it can also be typed as distance and angle. The OK handler converts
  * whichever fields are showing and passes _EnterPoint to the operator as the start or end point.
+ * With RelativeEndPoint set, X and Y of the second point are offsets from a typed start point, and
+ * the OK handler passes their sum as the end point instead.
  * CreateLineDynamic skips the panel and feeds both points directly.
  */
 using System;
@@ -46,6 +48,32 @@
       private float  _yval;
       private float  _dval;
       private float  _aval;
+      /// <summary>
+      /// Last X/Y offsets converted from the text boxes. They are kept apart from _xval and _yval,
+      /// which must still hold the typed start point when the offsets are added to it.
+      /// </summary>
+      private float  _dxval;
+      private float  _dyval;
+      /// <summary>
+      /// True while the start point of the current line is one that was typed and confirmed with OK.
+      /// </summary>
+      private bool   _hasTypedStart;
+      /// <summary>
+      /// X/Y label texts as first created, without the offset prefix.
+      /// </summary>
+      private string _lblxtext;
+      private string _lblytext;
+
+      /// <summary>
+      /// When true, X and Y typed for the second point are offsets from the start point, provided
+      /// the start point was typed too. Otherwise they are absolute. Set it before Execute.
+      /// </summary>
+      public bool RelativeEndPoint { get; set; }
+
+      private bool EndIsOffset
+      {
+         get { return RelativeEndPoint && _hasTypedStart; }
+      }
 
       public Cmd2DDrawLine(IGraphicsControl GraphicsControl, IRenderable Parent)
          : base(GraphicsControl, Parent)
@@ -59,18 +87,23 @@
          base.Execute();
          _OpDraw = new Op2DDrawLine(_graphicsControl, _parentNode);
          UpdateOpColorFromBackground(_OpDraw);
+         // Forget the typed start before the base handlers run, so that a panel they rebuild is
+         // already back to absolute coordinates.
+         _hasTypedStart = false;
+         _OpDraw.ObjectCreated     += delegate { _hasTypedStart = false; };
+         _OpDraw.OperatorBreak     += delegate { _hasTypedStart = false; };
          _OpDraw.ObjectCreated     += Cmd2DCommand_ObjectCreated;
          _OpDraw.StageFinished     += Cmd2DCommand_StepFinished;
          _OpDraw.OperatorBreak     += Cmd2DCommand_KillMe;
       }
 
       /// <summary>
-      /// Builds a fresh command on the same control and parent. The entered values and the operator
-      /// are not carried over, because the constructor takes only these two arguments.
+      /// Builds a fresh command on the same control and parent, with the same RelativeEndPoint
+      /// setting. The entered values and the operator are not carried over.
       /// </summary>
       public override object Clone()
       {
-         return new Cmd2DDrawLine(_graphicsControl, _parentNode);
+         return new Cmd2DDrawLine(_graphicsControl, _parentNode) { RelativeEndPoint = RelativeEndPoint };
       }
 
       /// <summary>
@@ -109,7 +142,22 @@
                   break;
             }
          }
+         UpdatePolarLabels(Stage > 0 && EndIsOffset);
          return ret;
+      }
+
+      /// <summary>
+      /// Marks the X/Y labels with a "d" prefix while offsets are expected and restores them
+      /// otherwise. Without RelativeEndPoint the labels are left alone.
+      /// </summary>
+      private void UpdatePolarLabels(bool offsets)
+      {
+         if (!RelativeEndPoint)
+         {
+            return;
+         }
+         _actlblx.Text = offsets ? "d" + _lblxtext : _lblxtext;
+         _actlbly.Text = offsets ? "d" + _lblytext : _lblytext;
       }
 
       protected override void SetUpActions()
@@ -117,7 +165,13 @@
          // The text boxes are seeded from the stored floats, and every field is assigned before
          // base.SetUpActions is called.
          CreatePolarAngularSwitch(ref _actbtnpolar, ref _actbtnangular);
-         CreatePolarActions(ref _actlblx , ref _acttxtx , ref _actlbly, ref _acttxty, _xval, _yval);
+         CreatePolarActions(ref _actlblx , ref _acttxtx , ref _actlbly, ref _acttxty,
+            EndIsOffset ? _dxval : _xval, EndIsOffset ? _dyval : _yval);
+         if (_lblxtext == null)
+         {
+            _lblxtext = _actlblx.Text;
+            _lblytext = _actlbly.Text;
+         }
          CreateAngularActions(ref _actlbldistance , ref _acttxtdistance , ref _actlblangle , ref _acttxtangle, _dval, _aval);
          CreateConfirmButton(ref _actbtnok);
          base.SetUpActions();
@@ -153,8 +207,9 @@
       }
 
       /// <summary>
-      /// The operator receives _EnterPoint only when the conversion succeeds, so bad input changes
-      /// nothing. Stage 0 sets the start point. Stage 1 sets the end point from the X/Y or the
+      /// The operator receives a point only when the conversion succeeds, so bad input changes
+      /// nothing. The point is _EnterPoint, except that X/Y offsets are first added to the typed
+      /// start point. Stage 0 sets the start point. Stage 1 sets the end point from the X/Y or the
       /// distance/angle fields, according to _EnterType. Any higher stage matches no case, and OK
       /// does nothing.
       /// </summary>
@@ -165,6 +220,8 @@
             case 0:
                if (_OpDraw != null && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
                {
+                  // Set first: the operator may finish the stage, and rebuild the panel, in the call.
+                  _hasTypedStart = true;
                   ((Op2DDrawLine)_OpDraw).SetStartPoint(_EnterPoint);
                }
                break;
@@ -172,7 +229,15 @@
                switch (_EnterType)
                {
                   case PointEnterTypes.Polar:  
-                     if (_OpDraw != null && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
+                     if (EndIsOffset)
+                     {
+                        if (_OpDraw != null && ConvertFromPolar(_acttxtx, _acttxty, ref _dxval, ref _dyval))
+                        {
+                           // _xval and _yval still hold the typed start point here.
+                           ((Op2DDrawLine)_OpDraw).SetEndPoint(new Point3(_xval + _dxval, _yval + _dyval, 0f));
+                        }
+                     }
+                     else if (_OpDraw != null && ConvertFromPolar(_acttxtx, _acttxty, ref _xval, ref _yval))
                      {
                         ((Op2DDrawLine)_OpDraw).SetEndPoint(_EnterPoint);
                      }
